The hue bar can only be changed by pressing and dragging with the mouse. Once it has focus, the arrow keys do nothing to the hue, and neither does the mouse wheel over the bar. That makes the picker unusable from the keyboard and awkward for fine adjustments, where one degree is hard to hit by dragging.

The bar should step the hue from its current value: arrow keys along its own axis for a small step, Page Up and Page Down for a large step, and Home and End to jump to either end. The mouse wheel should step as well. Both step sizes should be settable by users of the control and should reject nonsense values. Clicking the bar should give it keyboard focus, and stepping past either end should stop there, as dragging does.

Today the only way into HColor from the user's side is the template panel's mouse handlers. OnColorPanelMouseLeftButtonDown only captures the mouse. OnColorPanelMouseMove and OnColorPanelMouseLeftButtonUp turn the pointer position into a relative value through GetRelativePosition, and UpdateColorBar multiplies that by 360 and assigns the result of colorHelper.GetColor to HColor. The change callback then refreshes Degree through GetDegree and Position through SetPosition. Nothing in the class reacts to keys or to the wheel, and the mouse-down handler never asks for focus. Clicking the bar therefore leaves focus wherever it was, and a focused bar ignores the arrow keys. WPF's directional navigation probably moves focus away instead.

The gap is that the control has no notion of a step. The natural anchor for one already exists. Degree is a privately set dependency property that always holds the hue of the current HColor as GetDegree reports it. A step can be "Degree plus or minus some amount, then back through GetColor", and it lands in exactly the same pipeline the mouse uses. Assigning HColor still fires OnHColorChanged, which still recomputes Degree first and Position second, in the order its comment insists on.

I want the step sizes to be public, settable dependency properties, following the naming used by range controls: SmallChange for an arrow key or a wheel notch, LargeChange for Page Up and Page Down. Defaults of 1.0 and 10.0 degrees suit a 360-degree range. One degree is the fine adjustment that dragging cannot give reliably, and ten moves visibly without skipping whole hue bands. I use a ValidateValueCallback rather than a coerce callback because a NaN, infinite or negative step has no sensible meaning. A negative one would silently invert the keys, so rejecting it at SetValue is clearer than clamping it to something else. Zero stays legal; it simply makes the keys inert while still consuming them.

Key handling goes in an OnKeyDown override on the control itself, not on the panel. Focus lands on the ColorBar, and key events route to the focused element. The arrow keys follow Orientation so they match what the user sees. On a vertical bar, SetPosition maps larger degrees to larger Y, so Down increases the hue and Up decreases it. On a horizontal bar, Right increases and Left decreases. The arrows for the other axis are left unhandled on purpose, so they keep doing directional navigation and the user can still leave the bar with them. Page Up and Page Down apply LargeChange in either orientation, with Page Down matching the increasing direction of Down. Home sets the hue to 0 and End to 360, which is what dragging to either end produces, since LimitPosition caps the relative value at 0 and 1. Any key I act on is marked Handled; anything else returns before Handled is set. The override calls the base first and bails out if something earlier already handled the event.

For the wheel I override OnMouseWheel. Wheel events go to the element under the pointer without needing focus, and they bubble from the panel to the control. One notch is Mouse.MouseWheelDeltaForOneLine, so I divide Delta by it as a double. High-resolution wheels that report fractions of a notch then give proportionally smaller steps instead of being rounded away. A positive Delta, the wheel turned away from the user, moves the hue toward the start of the bar. A Delta of zero is ignored and left unhandled. Handling the wheel means a bar placed inside a ScrollViewer no longer scrolls the viewer while the pointer is over it. That is the usual trade-off for controls that use the wheel, and it is what a user adjusting the hue expects.

To avoid a second path into HColor, I introduce a small SetHue that clamps the angle to 0..360 and assigns GetColor of it, plus a StepDegree that adds a delta to Degree and calls SetHue. UpdateColorBar goes through SetHue too. For the mouse this changes nothing: GetRelativePosition already clamps to 0..1, so relativePosition*360 is already inside the range and the extra clamp is a no-op. The benefit is that the clamp guarding GetColor sits in one place for every caller. The comment in GetRelativePosition says GetColor rejects angles outside that range with an exception. Without the clamp, a Page Down near the end would throw from inside a key handler.

The degree clamp gets its own LimitDegree instead of reusing LimitPosition by dividing and multiplying by 360. Going through the 0..1 helper would be an indirection that reads oddly. It would also round-trip floating values for no reason.

Clicking should give focus, so the mouse-down handler calls Focus before it captures the mouse. Otherwise a user who clicks the bar and then reaches for the arrow keys gets nothing. Its comment changes to say why focus is taken. It still says the press itself does not change the color, since that stays true. I rely on Control being focusable by default, which is probably already the case for this class since nothing overrides it.

Here are a few concrete cases, with defaults on a vertical bar. With HColor at some color whose Degree is 90, pressing Down today changes nothing in the bar. Afterwards, StepDegree(1) calls SetHue(91), HColor becomes GetColor(91), and Degree and Position follow through the callback. With Degree at 355, Page Down computes 365, LimitDegree brings it to 360, and HColor becomes GetColor(360), the same color a drag to the very bottom gives. A wheel turn with Delta 120 at Degree 90 gives one notch and StepDegree(-1), so 89. A Delta of -240 gives two notches the other way, so 92.

There is one wrinkle at the top end. GetColor(360) is probably red, and GetDegree for pure red probably reports 0 rather than 360. After End, or a step that clamps at 360, Degree and therefore Position would then snap back to the start of the bar, and a following Down press would move from 0. Dragging to the bottom already behaves this way, because it ends in the same GetColor(360) call. I am keeping the keyboard consistent with the mouse here rather than special-casing it. This behaviour belongs to ColorBarData, which this class cannot change.

Stepping works from Degree, not from any remembered slider value. If HColor was set from outside to an unsaturated color, the first step produces a fully saturated color at the neighbouring hue. A drag at the same place would do the same, so it is consistent with the class's description of itself.

Disabled bars need nothing extra: a disabled control receives neither key nor wheel input. The keys also work before the template is applied, because SetHue does not touch the panel. SetPosition already skips the Position update while colorPanel is null, exactly as it does for an outside HColor assignment.

The header comment at the top of the file describes the control's input, so it gains a sentence about the keys and the wheel. The comment in UpdateColorBar changes to say that SetHue performs the assignment. No existing public member changes shape. HColor, Orientation, Position and Degree keep their defaults and behaviour, and the two new properties are additive.

A test should pin down several things on a vertical and a horizontal instance. The increasing and decreasing arrow for each orientation should change Degree by exactly SmallChange. The cross-axis arrows should stay unhandled. Page Up and Page Down should use LargeChange. Home should give GetColor(0) and End GetColor(360). A step below 0 or above 360 should clamp and not throw. A wheel Delta of 120 and -240 should step by one and two SmallChange in opposite directions. Setting SmallChange or LargeChange to -1, NaN or positive infinity should throw an ArgumentException from the property system.

@@ -5,7 +5,10 @@
  * scaled to 0..360 degrees before ColorBarData turns them into a color. Every HColor change,
  * whether from dragging or set from outside, goes through the change callback into Degree and a
  * pixel Position along the panel. The panel is only known after OnApplyTemplate, so background and
- * position updates are skipped until then.
+ * position updates are skipped until then. Clicking the bar gives it keyboard focus; while focused,
+ * the arrow keys along the active axis, Page Up and Page Down, Home and End move the hue, and the
+ * mouse wheel over the bar does the same. Steps of SmallChange or LargeChange degrees start from the
+ * current Degree and are clamped to 0..360 like a drag.
  */
 using System;
 using System.Windows;
@@ -63,6 +66,16 @@
     /// Defaults to vertical; a change repaints the gradient so it runs along the new axis.
     /// </summary>
     public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register("Orientation", typeof(Orientation), typeof(ColorBar), new UIPropertyMetadata(Orientation.Vertical, new PropertyChangedCallback(OnOrientationChanged)));
+    /// <summary>
+    /// Degrees added or taken away by one arrow key press or one mouse wheel notch; must be a
+    /// finite value of zero or more.
+    /// </summary>
+    public static readonly DependencyProperty SmallChangeProperty = DependencyProperty.Register("SmallChange", typeof(double), typeof(ColorBar), new UIPropertyMetadata(1.0), new ValidateValueCallback(IsValidChange));
+    /// <summary>
+    /// Degrees added or taken away by one Page Up or Page Down press; must be a finite value of zero
+    /// or more.
+    /// </summary>
+    public static readonly DependencyProperty LargeChangeProperty = DependencyProperty.Register("LargeChange", typeof(double), typeof(ColorBar), new UIPropertyMetadata(10.0), new ValidateValueCallback(IsValidChange));
     private ColorBarData colorHelper = new ColorBarData(); 
     #endregion
 
@@ -123,6 +136,28 @@
     protected virtual void OnOrientationChanged(Orientation oldValue, Orientation newValue)
     {
       this.SetBackground();
+    }
+
+    public double SmallChange
+    {
+      get { return (double)GetValue(SmallChangeProperty); }
+      set { SetValue(SmallChangeProperty, value); }
+    }
+
+    public double LargeChange
+    {
+      get { return (double)GetValue(LargeChangeProperty); }
+      set { SetValue(LargeChangeProperty, value); }
+    }
+
+    /// <summary>
+    /// A negative step would silently invert the keys and a NaN or infinite one has no meaning, so
+    /// both are rejected when the value is set.
+    /// </summary>
+    private static bool IsValidChange(object value)
+    {
+      double change = (double)value;
+      return !double.IsNaN(change) && !double.IsInfinity(change) && change >= 0;
     }
 
     #endregion
@@ -146,14 +181,78 @@
       base.OnApplyTemplate();
     }
 
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      base.OnKeyDown(e);
+      if (e.Handled)
+        return;
+
+      // Arrow keys only act along the active axis, so the other two keep moving focus away from
+      // the bar. Down and Right increase the hue because Position grows with Degree.
+      bool isHorizontal = this.Orientation == Orientation.Horizontal;
+      switch (e.Key)
+      {
+        case Key.Left:
+          if (!isHorizontal)
+            return;
+          this.StepDegree(-this.SmallChange);
+          break;
+        case Key.Right:
+          if (!isHorizontal)
+            return;
+          this.StepDegree(this.SmallChange);
+          break;
+        case Key.Up:
+          if (isHorizontal)
+            return;
+          this.StepDegree(-this.SmallChange);
+          break;
+        case Key.Down:
+          if (isHorizontal)
+            return;
+          this.StepDegree(this.SmallChange);
+          break;
+        case Key.PageUp:
+          this.StepDegree(-this.LargeChange);
+          break;
+        case Key.PageDown:
+          this.StepDegree(this.LargeChange);
+          break;
+        case Key.Home:
+          this.SetHue(0);
+          break;
+        case Key.End:
+          this.SetHue(360);
+          break;
+        default:
+          return;
+      }
+      e.Handled = true;
+    }
+
+    protected override void OnMouseWheel(MouseWheelEventArgs e)
+    {
+      base.OnMouseWheel(e);
+      if (e.Handled || e.Delta == 0)
+        return;
+
+      // Turning the wheel away from the user moves the hue toward the start of the bar, one
+      // SmallChange per notch; partial notches from fine-grained wheels give smaller steps.
+      double notches = (double)e.Delta / Mouse.MouseWheelDeltaForOneLine;
+      this.StepDegree(-notches * this.SmallChange);
+      e.Handled = true;
+    }
+
     #endregion
 
     #region Methods
 
     private void OnColorPanelMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
+      // Taking keyboard focus lets the arrow and page keys continue from the clicked bar.
       // Capturing keeps MouseMove and MouseLeftButtonUp arriving while the pointer is dragged
       // outside the panel; the press itself does not change the color.
+      this.Focus();
       this.colorPanel.CaptureMouse();
     }
 
@@ -179,9 +278,9 @@
     {
       var relativePosition = this.GetRelativePosition(newPosition);
       // Example: a vertical bar 200 high with the pointer at Y 50 gives 0.25, so 90 degrees;
-      // assigning HColor fires OnHColorChanged, which recomputes Degree and Position from the
-      // resulting color.
-      this.HColor = this.colorHelper.GetColor(relativePosition*360);
+      // SetHue assigns HColor, which fires OnHColorChanged and recomputes Degree and Position
+      // from the resulting color.
+      this.SetHue(relativePosition*360);
     }
 
     private void SetDegree(Color color)
@@ -247,6 +346,28 @@
       return value;
     }
 
+    private void StepDegree(double delta)
+    {
+      this.SetHue(this.Degree + delta);
+    }
+
+    private void SetHue(double degree)
+    {
+      // Clamping keeps a step past either end of the bar at that end instead of letting GetColor
+      // reject the angle.
+      this.HColor = this.colorHelper.GetColor(this.LimitDegree(degree));
+    }
+
+    private double LimitDegree(double value)
+    {
+      if (value < 0)
+        value = 0;
+      if (value > 360)
+        value = 360;
+
+      return value;
+    }
+
     private void SetBackground()
     {
       if (this.colorPanel != null)
